The feed tests only show that the first three good cards win when exactly three follow the bad ones, and the bad ones always sit at the top of the feed. Nothing checks that a fourth or fifth good card leaves Config alone, or that a short line or the app's own card placed between good cards is still passed over. The wait helper also gives up silently after ten seconds, so a condition that was never met turns into a confusing assertion failure. Cover those feed shapes, and make every test say plainly when its wait ran out.

The tests drive a real IASPerso against a feed file on disk. RunFeed adds the component, sets cURL, then spins frames until the caller's condition holds or ten seconds pass, and runs five more frames. The first test feeds one card carrying Config.ID, then a three-field line, then a, b and c, and checks that Config's lines, urls and images come from those three. The second feeds only two good cards and checks Config is untouched while allIAS holds two. The third points at a dead port and checks the error line and untouched Config.

Two shapes of feed are missing. In every test the bad lines come first, so a parser that only skipped leading bad lines, or that stopped at the first bad line after a good one, would pass. And no test has more than three good cards, so a parser that kept overwriting the slots with each later card, leaving Config filled from c, d and e, would also pass as long as the count of exactly three is never exceeded. The name of the first test says "first three", but the feed it uses cannot tell first three from last three.

The second weakness is in RunFeed itself. It returns nothing, so when the loop ends because the clock passed ten seconds, the test goes on to its asserts and fails on something like a null texture passed to Text, or an Equal on "old". That message points at the wrong thing. I want RunFeed to return whether the condition holds once the five extra frames have run, and every caller to wrap the call in Assert.True, so a timeout shows up as that assertion failing at the call. Returning done() after Run(5) is simpler than capturing the loop's last evaluation and it also reflects the state the asserts will see; the conditions here are all of the "has become non-null", "count reached" or "text has appeared in output" kind, so they do not flip back. Changing the return type from void to bool breaks no call, since the old statement calls simply discard it, but I still update all three existing tests to assert it, which only sharpens them. The comment above the loop gets a clause saying the result tells the caller the cap was hit.

For the longer feed I add a small helper, Cards, that takes a first id and a list of names and joins Card for each with ids counting up. Writing five Card calls by hand would work, but the helper keeps the feed line readable and makes the ids obviously consecutive. It uses StringBuilder, and System.Text is already imported for Encoding.

The new "more cards follow" test feeds the self card and then Cards(2, "a", "b", "c", "d", "e"), so ids 2 to 6. The wait condition is allIAS?.Count == 5 together with ias_image1 and ias_image3 being set, because the second test shows allIAS holds the good cards only, and I want the whole feed parsed before I look at Config. Today, with the current tests, such a feed is simply never exercised. Under the new test, the expected outcome is allIAS.Count of 5, lines "a 1", "a 2", "a 3", urls ending in a, b and c, and images whose bytes read "a", "b" and "c". If the component wrote each good card into the slots in turn, the urls would come out as c, d and e, or as d, e and c, and the Equal on urls would catch it.

The "wherever they stand" test puts the bad lines in the middle: a, then a three-field line, then the self card, then b, then a second three-field line, then c. The expected Config is the same a, b, c result as the first test. I deliberately do not assert allIAS's count here, because the existing tests never show whether three-field lines end up in that list, only that the self card does not; asserting on it would pin behaviour nothing else confirms. The wait condition mirrors the first test minus the icon, since I only assert on lines, urls and the three images.

An edge to keep in mind is the ids. The first test already assumes Config.ID is none of 2, 3 and 4; the new test extends that assumption to 5 and 6. Config.ID is probably a string that never looks like a small integer, but that is worth checking, since a collision would make one good card disappear and turn the count into 4. The self card in the middle test uses the name "self", so Card writes its image files as in the first test, and each test instance has its own temporary directory, so Feed overwriting IAS.php is safe.

Another edge is the unreachable-feed test. Its condition is the error line appearing in output, and wrapping it in Assert.True means a feed that somehow never errors now fails at the call with a clear timeout rather than at the Contains just after it. The Contains stays; no existing check is dropped or loosened.

What the new tests pin down is that selection goes by feed order among good cards only, that cards beyond the third are kept in allIAS without touching Config, and that bad lines are skipped regardless of position. The changed RunFeed pins down that every wait in this class actually reached its condition, which makes the ten-second cap an explicit failure instead of a silent fall-through.

@@ -27,17 +27,30 @@
 			+ new Uri(Path.Combine(dir, "icon-" + name)).AbsoluteUri + "|" + name + " 1|" + name + " 2|" + name + " 3\n";
 	}
 
-	private void RunFeed(string url, Func<bool> done)
+	/// <summary>Good cards for the given names, with ids counting up from firstId.</summary>
+	private string Cards(int firstId, params string[] names)
+	{
+		StringBuilder cards = new StringBuilder();
+		for (int i = 0; i < names.Length; i++) {
+			cards.Append(Card((firstId + i).ToString(), names[i]));
+		}
+		return cards.ToString();
+	}
+
+	/// <summary>Runs an IASPerso against the feed until done holds, and reports whether it does.</summary>
+	private bool RunFeed(string url, Func<bool> done)
 	{
 		Add<IASPerso>("IAS").cURL = url;
 		Stopwatch clock = Stopwatch.StartNew();
-		// The 10 s cap stops a stalled download from hanging the test. The five extra frames let
+		// The 10 s cap stops a stalled download from hanging the test, and the result tells the
+		// caller that the cap was hit rather than the condition met. The five extra frames let
 		// work that follows the condition finish.
 		while (!done() && clock.Elapsed.TotalSeconds < 10) {
 			Run(1);
 			Thread.Sleep(5);
 		}
 		Run(5);
+		return done();
 	}
 
 	private string Feed(string cards)
@@ -57,8 +70,8 @@
 	{
 		// The card carrying Config.ID and the three-field line must both be passed over, which
 		// leaves a, b and c.
-		RunFeed(Feed(Card(Config.ID, "self") + "9|short|card\n" + Card("2", "a") + Card("3", "b") + Card("4", "c")),
-			() => Config.ias_image3 != null && Config.ias_imageicon1 != null && Config.ias_image1 != null);
+		Assert.True(RunFeed(Feed(Card(Config.ID, "self") + "9|short|card\n" + Card("2", "a") + Card("3", "b") + Card("4", "c")),
+			() => Config.ias_image3 != null && Config.ias_imageicon1 != null && Config.ias_image1 != null));
 		Assert.Equal(new[] { "a 1", "a 2", "a 3" }, new[] { Config.ias_line1, Config.ias_line2, Config.ias_line3 });
 		Assert.Equal(new[] { "https://play.example/a", "https://play.example/b", "https://play.example/c" },
 			new[] { Config.ias_url1, Config.ias_url2, Config.ias_url3 });
@@ -67,10 +80,25 @@
 	}
 
 	[Fact]
+	public void IASPerso_FillsConfigFromTheFirstThreeWhenMoreGoodCardsFollow()
+	{
+		// Five good cards follow the one carrying Config.ID. All five stay in allIAS, but only a, b
+		// and c reach Config; d and e must not overwrite them.
+		Assert.True(RunFeed(Feed(Card(Config.ID, "self") + Cards(2, "a", "b", "c", "d", "e")),
+			() => IASPerso.allIAS?.Count == 5 && Config.ias_image3 != null && Config.ias_image1 != null));
+		Assert.Equal(5, IASPerso.allIAS.Count);
+		Assert.Equal(new[] { "a 1", "a 2", "a 3" }, new[] { Config.ias_line1, Config.ias_line2, Config.ias_line3 });
+		Assert.Equal(new[] { "https://play.example/a", "https://play.example/b", "https://play.example/c" },
+			new[] { Config.ias_url1, Config.ias_url2, Config.ias_url3 });
+		Assert.Equal(new[] { "a", "b", "c" },
+			new[] { Text(Config.ias_image1), Text(Config.ias_image2), Text(Config.ias_image3) });
+	}
+
+	[Fact]
 	public void IASPerso_KeepsConfigWithFewerThanThreeGoodCards()
 	{
 		// Only two good cards remain, so all of Config's promotion fields keep their old values.
-		RunFeed(Feed(Card(Config.ID, "self") + Card("2", "a") + Card("3", "b")), () => IASPerso.allIAS?.Count == 2);
+		Assert.True(RunFeed(Feed(Card(Config.ID, "self") + Card("2", "a") + Card("3", "b")), () => IASPerso.allIAS?.Count == 2));
 		Assert.Equal(2, IASPerso.allIAS.Count);
 		Assert.Equal("old", Config.ias_line1);
 		Assert.Equal("old", Config.ias_url1);
@@ -83,9 +111,24 @@
 		Config.DEBUG = true;
 		// Nothing listens on port 1 of the loopback address, so the fetch fails. The loop stops
 		// once the error line is in the output.
-		RunFeed("http://127.0.0.1:1/IAS.php", () => output.ToString().Contains("IASPerso Error : "));
+		Assert.True(RunFeed("http://127.0.0.1:1/IAS.php", () => output.ToString().Contains("IASPerso Error : ")));
 		Assert.Contains("IASPerso Error : ", output.ToString());
 		Assert.Equal("old", Config.ias_line1);
 		Assert.Equal("old", Config.ias_url1);
 	}
+
+	[Fact]
+	public void IASPerso_PassesOverBadCardsWhereverTheyStand()
+	{
+		// The short lines and the card carrying Config.ID sit between the good ones rather than
+		// ahead of them, and must still be passed over, which leaves a, b and c.
+		Assert.True(RunFeed(Feed(Card("2", "a") + "9|short|card\n" + Card(Config.ID, "self") + Card("3", "b")
+			+ "8|short|card\n" + Card("4", "c")),
+			() => Config.ias_image3 != null && Config.ias_image1 != null));
+		Assert.Equal(new[] { "a 1", "a 2", "a 3" }, new[] { Config.ias_line1, Config.ias_line2, Config.ias_line3 });
+		Assert.Equal(new[] { "https://play.example/a", "https://play.example/b", "https://play.example/c" },
+			new[] { Config.ias_url1, Config.ias_url2, Config.ias_url3 });
+		Assert.Equal(new[] { "a", "b", "c" },
+			new[] { Text(Config.ias_image1), Text(Config.ias_image2), Text(Config.ias_image3) });
+	}
 }
